The designer should follow the order in which its windows are actually used. Today, with more than nine windows open, the Window menu offers the first eight plus the active or ninth one, so a window the user has just left can be missing. Cascade and Tile bring reset windows forward in child order, so the active window can end up buried. Returning to the designer with no active window picks the first child, whatever was used last.

Recently used windows should win in all these places, including the full window list. Menus with nine or fewer windows must look as they do now.

The Window menu, the layout commands and the activation fallback all need to answer the same question: which window matters most to the user right now? At present they answer it from MdiChildren, whose order is probably the order in which the windows were opened. That order says nothing about use, so each place guesses, and the guess gets worse as more windows are open.

The menu shows the problem best. The loop fills its first eight slots from forms[0] through forms[7]. The ninth goes to the active child if it has not appeared yet, and otherwise to forms[8]. That keeps the active window listed, but it does nothing for the window the user was in a moment ago, which is the likeliest one to switch back to.

Take twelve windows, each activated as it opened, after which the user switches from forms[11] to forms[0]. Under the present lines forms[0] is checked in the first slot, activeChild becomes null, and slot nine therefore shows forms[8]. The menu holds forms[0] through forms[8], and forms[11], which was active until the last switch, can only be reached through "&More Windows...". With a use order of 0, 11, 10 and so on down to 4 for the top nine, the menu holds forms[0] and forms[4] through forms[11], so the way back is one click.

The layout commands have a similar fault. LayoutMdiCheckBorderStyles walks MdiChildren and calls BringToFront on every child it resets, so the last child reset ends up on top. Suppose A, B and C are opened in that order and maximized, and the user is on A after C after B. The present loop visits A, B, C and leaves C in front, and the user loses their place. Visiting from least to most recently used gives B, C, A, and A stays in front.

The third place is Form_Activated, which activates MdiChildren[0] when no child is active. The first child is an arbitrary pick when the designer can know which window was used last. It is also a poor one if that child is hidden, because Activate has no effect on a form that is not visible. Taking the most recently used visible window covers both points, and if every child is hidden nothing happens, as before.

So I want one list of windows, most recent first, fed from Form_MDIChildActivate, which is the natural point because it runs each time the active child changes. The handler still queues DispatchUIViewRefresh exactly as it does now. Recording comes first and touches only the list, so the queued work is unaffected.

The alternative the code suggests is to go on patching the slot logic, for instance by reserving slot eight for the previous window. That would still need a memory of the previous window, would help only one step back, and would leave the layout and activation cases alone. Reading the stacking order from the window system is another option, but the layout commands disturb that very order, so it cannot be the source they rely on.

I also considered listing the menu strictly by recency. That would renumber the access keys on every switch, even with three windows open, and anyone used to pressing a particular digit would land in the wrong window. Recency should decide which nine windows appear, while their position should follow MdiChildren as it does today. With nine or fewer windows the selection step keeps everything, so the entries, numbers, check mark and item names come out the same.

The list must not keep closed windows alive. Each time a use is recorded I drop every entry that is no longer among MdiChildren, and I do this even when the new active child is null. A closing window may still be a child at that instant, so it can linger until the next activation, but the list cannot grow without limit. Windows that have never been active are not stored at all; they are appended in child order when the list is read, so every open window is always present exactly once.

Arranging needs one precaution. BringToFront on an MDI child probably raises activation events, and if those counted as use, a cascade would rewrite the very order it is meant to respect. While an arrangement runs, the handler therefore skips recording. The flag is cleared in a finally block, so a layout that throws does not stop tracking for good. The loop also works on a copy of the list, so nothing can change it mid-walk.

Stacking the reset windows is not quite enough, because a child that is already Sizable and not maximized is skipped. If that child is the active one, the reset ones would rise above it. I remember the active child before the reset and activate it again before LayoutMdi is called. Doing it before the layout matters, since the layout probably places windows according to their stacking. The condition for which children are reset stays the same, so normal or minimized Sizable children are still left alone.

The full list behind "&More Windows..." should receive the same order, since it is where a user goes when the menu falls short. The dialog already takes an array of forms and the active one, so passing the array by use fits its present call. Whether it sorts the entries itself still has to be checked; if it does, the change there is harmless. The active child is still passed separately.

I want the menu building out of MainMenuItem_Opening, which would otherwise mix trimming, choosing and item creation in one nested block. Once the choice of windows is made up front, the loop no longer has to null out activeChild to avoid a repeat, and it no longer detects its end through an empty Tag. The overflow entry becomes a plain comparison of counts: with ten or more windows it appears with the name "windowsChildMenuItem10", which is what the present loop gives it, and it still carries no Tag, which WindowMenu_Click relies on.

Tests should pin down the menu at three, nine, ten and twelve windows: unchanged entries up to nine, the overflow entry from ten, and for twelve the example above, with forms[11] listed after switching to forms[0]. Another should cascade maximized windows and check that the window active before is active after and that the recorded order is unchanged. A last one should close a recently used window and check that it never turns up in the menu or the full list.

@@ -5,9 +5,12 @@
  * window or sheet state directly, or reload settings, wrap that work in GetLock and ReleaseLock
  * inside try/finally, so the lock is released even when the work throws. The form lifecycle
  * handlers load files and settings when the form loads and is shown, and save settings when it
- * closes; closing can be cancelled one workbook at a time. The Window menu is rebuilt each time it
- * opens, and the DPI handlers take a snapshot of the MDI children before scaling and resize the
- * toolbar icons afterwards.
+ * closes; closing can be cancelled one workbook at a time. The order in which the MDI children are
+ * used is recorded whenever the active child changes. The Window menu, which is rebuilt each time it
+ * opens, uses that order to choose the windows it lists; the cascade and tile commands use it to keep
+ * the active window in front, and activating the designer uses it to pick a window when none is
+ * active. The DPI handlers take a snapshot of the MDI children before scaling and resize the toolbar
+ * icons afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
 	/// This class can be used to create a custom Workbook Designer.
 	/// </summary>
 	public partial class WorkbookDesigner : Form, 壡, 짝, 쪧, 쭱 {
+		/// <summary>
+		/// The number of items at the top of the Window menu that are always kept. Everything after
+		/// them is rebuilt each time the menu opens.
+		/// </summary>
+		private const int FixedWindowMenuItems = 9;
+		/// <summary>
+		/// The most windows the Window menu lists by name. Any further windows are reached through
+		/// the "More Windows..." entry.
+		/// </summary>
+		private const int MaxListedWindows = 9;
+		/// <summary>
+		/// The MDI children that have been active, most recently used first. Read it through
+		/// GetWindowsByUse, which also covers children that have never been active.
+		/// </summary>
+		private readonly List<Form> _windowsByUse = new List<Form>();
+		/// <summary>
+		/// True while ArrangeWindows is restacking the children, so that the activations this causes
+		/// are not mistaken for the user switching windows.
+		/// </summary>
+		private bool _arrangingWindows;
+
 		/// <summary>
 		/// The four print-title handlers build the same command type. The last argument is true in
 		/// both row handlers and false in both column handlers, and the Clear handlers pass an
@@ -343,13 +367,13 @@
 		private void NewWindow_Click(object sender, EventArgs e) { this.NewWindow(); }
 
 		// This resets all Child Forms to Normal before doing the layout since they may be Minimized or Maximized which makes the layout not work.
-		private void Cascade_Click(object sender, EventArgs e) { this.LayoutMdiCheckBorderStyles(); this.LayoutMdi(MdiLayout.Cascade); }
+		private void Cascade_Click(object sender, EventArgs e) { this.ArrangeWindows(MdiLayout.Cascade); }
 
 		// This resets all Child Forms to Normal before doing the layout since they may be Minimized or Maximized which makes the layout not work.
-		private void TileVertical_Click(object sender, EventArgs e) { this.LayoutMdiCheckBorderStyles(); this.LayoutMdi(MdiLayout.TileVertical); }
+		private void TileVertical_Click(object sender, EventArgs e) { this.ArrangeWindows(MdiLayout.TileVertical); }
 
 		// This resets all Child Forms to Normal before doing the layout since they may be Minimized or Maximized which makes the layout not work.
-		private void TileHorizontal_Click(object sender, EventArgs e) { this.LayoutMdiCheckBorderStyles(); this.LayoutMdi(MdiLayout.TileHorizontal); }
+		private void TileHorizontal_Click(object sender, EventArgs e) { this.ArrangeWindows(MdiLayout.TileHorizontal); }
 		/// <summary>
 		/// Arrange Icons skips the border and state reset, so minimized children stay minimized.
 		/// </summary>
@@ -357,10 +381,40 @@
 
 		// This resets all Child Forms to Normal before doing the layout since they may be Minimized or Maximized which makes the layout not work.
 		private void LayoutMdiCheckBorderStyles() {
-			// A child is changed only when its border style is not Sizable or it is maximized.
-			// Sizable children in the normal or minimized state are left alone, and the state is
-			// set to Normal before the border style changes.
-			foreach (Form child in this.MdiChildren) if (child.FormBorderStyle != FormBorderStyle.Sizable || child.WindowState == FormWindowState.Maximized) { child.BringToFront(); child.WindowState = FormWindowState.Normal; child.FormBorderStyle = FormBorderStyle.Sizable; }
+			// The children are visited from the least to the most recently used, so each
+			// BringToFront puts a window above those used before it. For example, with A used
+			// last, then C, then B, the visits are B, C, A and A ends up on top.
+			List<Form> windows = this.GetWindowsByUse();
+			for (int i = windows.Count - 1; i >= 0; i--) {
+				Form child = windows[i];
+				// A child is changed only when its border style is not Sizable or it is maximized.
+				// Sizable children in the normal or minimized state are left alone, and the state
+				// is set to Normal before the border style changes.
+				if (child.FormBorderStyle != FormBorderStyle.Sizable || child.WindowState == FormWindowState.Maximized) {
+					child.BringToFront();
+					child.WindowState = FormWindowState.Normal;
+					child.FormBorderStyle = FormBorderStyle.Sizable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the children where needed and lays them out, leaving the window that was active
+		/// before in front and the recorded order of use as it was.
+		/// </summary>
+		private void ArrangeWindows(MdiLayout layout) {
+			Form front = this.ActiveMdiChild;
+			this._arrangingWindows = true;
+			try {
+				this.LayoutMdiCheckBorderStyles();
+				// The reset skips children that need no change, so an active window among them can
+				// be covered by the others. It is activated again before the layout runs, so that
+				// the layout sees the final stacking.
+				if (front != null)
+					front.Activate();
+				this.LayoutMdi(layout);
+			}
+			finally { this._arrangingWindows = false; }
 		}
 		private void Split_Click(object sender, EventArgs e) {
 			this.GetLock();
@@ -438,7 +492,8 @@
 				form.Activate();
 				return;
 			}
-			WindowListDialog dlg = new WindowListDialog(this.ActiveWorkbookSet, this.MdiChildren, this.ActiveMdiChild);
+			// The dialog gets every open window, the most recently used first.
+			WindowListDialog dlg = new WindowListDialog(this.ActiveWorkbookSet, this.GetWindowsByUse().ToArray(), this.ActiveMdiChild);
 			if (this.ShowDialog(dlg) == DialogResult.OK)
 				dlg.솔().Activate();
 		}
@@ -466,6 +521,36 @@
 		
 		
 		// Helper functions follow these Menu Items event handlers...
+
+		/// <summary>
+		/// Moves a window to the front of the recorded order of use. Windows that are no longer MDI
+		/// children are dropped at the same time, also when window is null, so closed windows are
+		/// not kept alive by the list.
+		/// </summary>
+		private void RecordWindowUse(Form window) {
+			Form[] children = this.MdiChildren;
+			this._windowsByUse.RemoveAll(delegate(Form used) {
+				return used == window || Array.IndexOf(children, used) < 0;
+			});
+			if (window != null)
+				this._windowsByUse.Insert(0, window);
+		}
+
+		/// <summary>
+		/// Returns every MDI child exactly once, the most recently used first. Children that have
+		/// never been active follow at the end in their MdiChildren order. The result is a copy, so
+		/// callers can activate windows while walking through it.
+		/// </summary>
+		private List<Form> GetWindowsByUse() {
+			// The active child is recorded again here so that it always comes first.
+			this.RecordWindowUse(this.ActiveMdiChild);
+			List<Form> windows = new List<Form>(this._windowsByUse);
+			foreach (Form child in this.MdiChildren) {
+				if (!windows.Contains(child))
+					windows.Add(child);
+			}
+			return windows;
+		}
 
 		private bool Execute(SpreadsheetGear.Commands.Command command) { return this.CommandManager.Execute(command); }
 		/// <summary>
@@ -571,14 +656,28 @@
 		}
 		// Just in case we still have no active MDI child, and there are subordinate windows available, lets make one active
 		private void Form_Activated(object sender, EventArgs e) {
-			if (this.ActiveMdiChild == null && this.MdiChildren.Length != 0)
-				this.MdiChildren[0].Activate();
+			if (this.ActiveMdiChild == null) {
+				// The most recently used window is preferred. Hidden windows are passed over,
+				// because Activate does nothing for them.
+				foreach (Form window in this.GetWindowsByUse()) {
+					if (window.Visible) {
+						window.Activate();
+						break;
+					}
+				}
+			}
 			// Every activation queues DispatchUIViewUpdate through UIManager, while switching MDI
 			// children queues DispatchUIViewRefresh.
 			this.UIManager.샊(쨯.샊.혥, new Action<쨯>(this.DispatchUIViewUpdate));
 		}
 
-		private void Form_MDIChildActivate(object sender, EventArgs e) { this.UIManager.샊(쨯.샊.혥, new Action<쨯>(this.DispatchUIViewRefresh)); }
+		private void Form_MDIChildActivate(object sender, EventArgs e) {
+			// Activations caused by ArrangeWindows are not the user's choice, so they leave the
+			// order of use alone. ActiveMdiChild is null when no child is left to activate.
+			if (!this._arrangingWindows)
+				this.RecordWindowUse(this.ActiveMdiChild);
+			this.UIManager.샊(쨯.샊.혥, new Action<쨯>(this.DispatchUIViewRefresh));
+		}
 
 		// Keep track of how many menus are open.
 		private void MainMenuItem_Closed(object sender, EventArgs e) { this._menuOpenedCount--; }
@@ -599,53 +698,69 @@
 			// The recent-file list gets the negation of 쏲() from UIManager, which must also
 			// implement 툦 for this cast to succeed.
 			this.RecentFileList.샊(!((툦)this.UIManager).쏲());
-			if (sender == this.windowsMenu) {
-				// Remove any extra menus, keeping 9 first.
-				ToolStripItemCollection items = this.windowsMenu.DropDownItems;
-				while (items.Count > 9)
-					items.RemoveAt(items.Count - 1);
-				// Add a menu item for each open window, 9 at most, followed by a "More Windows..." item.
-				Form[] forms = this.MdiChildren;
-				int formsLength = forms.Length;
-				// With no MDI children, no separator or window entries are added.
-				if (formsLength > 0) {
-					Form activeChild = this.ActiveMdiChild;
-					const int selectionsPerDlg = 9;
-					items.Add(new ToolStripSeparator());
-					for (int i = 0; i < formsLength; i++) {
-						铙 menu = new 铙();
-						menu.Name = "windowsChildMenuItem" + (i + 1).ToString();
-						if (i < selectionsPerDlg) {
-							Form child;
-							// The ninth slot goes to the active child if it has not appeared yet,
-							// so the active window is always listed. For example, with 12 children
-							// and forms[11] active, the entries are forms[0] through forms[7] plus
-							// forms[11], then "More Windows...".
-							if (activeChild != null && i == (selectionsPerDlg - 1))
-								child = activeChild;
-							else
-								child = forms[i];
-							if (child == activeChild) {
-								SetMenuItemChecked(menu, true);
-								// Clearing activeChild once it is checked keeps slot nine from
-								// repeating it. For example, with forms[3] active, slot nine shows
-								// forms[8].
-								activeChild = null;
-							}
-							menu.Tag = child;
-							// The & makes the one-based number the entry's access key.
-							menu.Text = "&" + (i + 1).ToString() + " " + child.Text;
-						}
-						else
-							menu.Text = "&More Windows...";
-
-						menu.Click += new EventHandler(this.WindowMenu_Click);
-						items.Add(menu);
-						if (menu.Tag == null) // End of the list...
-							break;
-					}
-				}
-			}
+			if (sender == this.windowsMenu)
+				this.RebuildWindowMenu();
+		}
+
+		/// <summary>
+		/// Replaces the window entries at the end of the Window menu with one entry for each listed
+		/// window, followed by a "More Windows..." entry when some windows are not listed.
+		/// </summary>
+		private void RebuildWindowMenu() {
+			// Remove the entries added the last time, keeping the fixed items.
+			ToolStripItemCollection items = this.windowsMenu.DropDownItems;
+			while (items.Count > FixedWindowMenuItems)
+				items.RemoveAt(items.Count - 1);
+			Form[] children = this.MdiChildren;
+			// With no MDI children, no separator or window entries are added.
+			if (children.Length == 0)
+				return;
+			Form activeChild = this.ActiveMdiChild;
+			List<Form> listed = this.GetListedWindows(children);
+			items.Add(new ToolStripSeparator());
+			for (int i = 0; i < listed.Count; i++) {
+				Form child = listed[i];
+				铙 menu = this.CreateWindowMenuItem(i + 1);
+				if (child == activeChild)
+					SetMenuItemChecked(menu, true);
+				menu.Tag = child;
+				// The & makes the one-based number the entry's access key.
+				menu.Text = "&" + (i + 1).ToString() + " " + child.Text;
+				items.Add(menu);
+			}
+			if (children.Length > listed.Count) {
+				// This entry has no Tag, which is how WindowMenu_Click recognizes it.
+				铙 more = this.CreateWindowMenuItem(listed.Count + 1);
+				more.Text = "&More Windows...";
+				items.Add(more);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the windows the Window menu lists. Recent use decides which windows are listed,
+		/// but they keep their MdiChildren order, so up to MaxListedWindows windows the numbers do
+		/// not move when the user switches between them.
+		/// </summary>
+		private List<Form> GetListedWindows(Form[] children) {
+			List<Form> listed = new List<Form>(children);
+			if (listed.Count > MaxListedWindows) {
+				// The active window comes first in the order of use, so it is always listed. For
+				// example, when 12 children were activated in turn and the user then goes back to
+				// children[0], the list is children[0] and children[4] through children[11].
+				List<Form> recent = this.GetWindowsByUse().GetRange(0, MaxListedWindows);
+				listed.RemoveAll(delegate(Form child) { return !recent.Contains(child); });
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Creates an entry for the given one-based position in the window part of the menu.
+		/// </summary>
+		private 铙 CreateWindowMenuItem(int number) {
+			铙 menu = new 铙();
+			menu.Name = "windowsChildMenuItem" + number.ToString();
+			menu.Click += new EventHandler(this.WindowMenu_Click);
+			return menu;
 		}
 
 		private void MdiClient_DpiChangedBeforeParent(object sender, EventArgs e) {
